The corner obstacle strategy always places every obstacle of a run at the same horizontal distance from the descending path. One radius is drawn between the core bounds and then reused, so only the side of the path changes from obstacle to obstacle. The layouts look rigid, and a player soon learns that a run is safe at one fixed distance. I want the distance to be able to change during a run as well. It should be possible to redraw it for each obstacle, or to let it wander gradually while staying between the core bounds. Strategies created the way they are today must keep producing exactly the layouts they produce now.

Today `GenerateObstaclePath` draws `radius` once with `RandomGen.GetRand(minCoreRadius, maxCoreRadius)` before the loop. Inside the loop only `theta` moves. It turns by π after each obstacle and is sometimes redrawn when a draw falls below 0.1. The offset from the path point is (r sin θ, 0, r cos θ), so every obstacle lies on a circle of that one radius around its path point. The comment above the draw says this outright: one radius serves the whole run. That is the cause of the rigidity. The `minCoreRadius`/`maxCoreRadius` bounds are consulted exactly once per run for the radius, and after that the horizontal distance never changes.

I want two new behaviours next to the current one. In the first, each obstacle gets a fresh radius drawn independently between the core bounds. In the second, the radius drifts: after each obstacle it moves by a bounded random step and is clamped back into the bounds, so neighbouring obstacles stay at similar distances and the run still reads as a coherent corridor that slowly widens and narrows. A small enum inside the class expresses this, with FIXED, PER_OBSTACLE and DRIFT. The naming follows the all-caps style of `GameScreen.ENT_TYPES`, which the class already uses for its shape choice.

The default has to stay FIXED. The strategy is constructed with a bare `new CornerObstacleStrategy()` in the core-and-split, spiral, wave and zig-zag strategies, and those must keep generating the same runs. So I keep a parameterless constructor that leaves the mode at FIXED. I add a second constructor that takes the mode, plus a public property for it, so a caller can pick a mode either at construction or afterwards. A second property sets the largest drift step, as a fraction of the span between the bounds. Its default is 0.25, and the setter clamps it to [0, 1]. A fraction above 1 would let a single step cross the whole span, and that is just PER_OBSTACLE with extra clamping.

Keeping the default identical matters beyond the API. It also means the sequence of random draws must not change in FIXED mode. `Init` draws the orientation, colour, scales, gap bounds and shape type. The path method then draws the radius and the starting θ, and in every pass a gap, the 0.1 check and possibly a new θ. If the new code drew anything in FIXED mode, every later obstacle of the run would shift, and so would whatever the rest of the program draws from the same generator afterwards. So the radius update must draw nothing in FIXED mode and simply return the current radius.

I put the update in a private helper, `NextRadius`, which takes the current radius and the two bounds. A switch on the mode returns a fresh `RandomGen.GetRand(minCoreRadius, maxCoreRadius)` for PER_OBSTACLE. For DRIFT it computes a step and clamps the result with `MathHelper.Clamp`. Keeping this out of the loop body leaves the loop readable. It also puts the per-mode behaviour in one place if a further mode is wanted later.

The helper is called at the very end of each pass, after `theta += MathHelper.Pi`. That leaves the θ logic, including its draws, in the same order as today. The radius used for the first obstacle is still the one drawn before the loop, in every mode. Only the second and later obstacles see a changed radius, so the first draw of a run lines up across modes.

The drift step should be symmetric so that the radius has no bias towards either bound apart from the clamping. I get it as `maxStep * (RandomGen.GetRand(0.0f, 2.0f) - 1.0f)`, a value in [-maxStep, maxStep]. I avoid `GetRand(-maxStep, maxStep)` because the file only ever calls the float overload with a non-negative lower bound. I would rather not depend on how it treats a negative one. `maxStep` is `(maxCoreRadius - minCoreRadius) * m_driftFraction`.

An example: minCoreRadius 40, maxCoreRadius 80, and the first radius drawn as 60. Under the present lines every obstacle of the run sits 60 units from its path point. With θ starting at 0, the first sits at +60 on Z and the next at -60, and so on, unless θ is redrawn. Under the new lines, FIXED gives exactly that. PER_OBSTACLE keeps 60 for the first obstacle and then draws an independent value in [40, 80] for each later one. DRIFT with the default fraction has a span of 40 and a largest step of 10, so the second obstacle lies somewhere in [50, 70]. A drifting radius that reaches 78 and draws +8 is clamped to 80, and it can only come back down on later steps.

That example also shows what the offset comment has to say now. It currently claims that after the π turn the obstacle sits at -60. That stays true only when the radius does not change, so I narrow the sentence to FIXED mode. I also rewrite the comment above the radius draw: the first radius is drawn there in every mode and serves the whole run only in FIXED mode. The summary at the top of the class says each obstacle is pushed out by "one radius". I mend it to say the radius is kept between the core bounds, fixed by default and optionally redrawn or drifting.

Edge cases. If `minCoreRadius` equals `maxCoreRadius`, the span is 0 and drift never moves. PER_OBSTACLE then draws the same value each time, so both behave like FIXED apart from consuming draws. If a caller passes `maxCoreRadius` below `minCoreRadius`, `maxStep` goes negative, but the step is still symmetric. `MathHelper.Clamp` checks the upper bound first and the lower bound last, so the result lands on `minCoreRadius`. That is odd but harmless, and no worse than what the initial `GetRand` with reversed bounds already produces. A drift fraction of 0 makes DRIFT keep the first radius while still consuming one draw per obstacle. I accept that rather than special-casing it, because it keeps the draw count per mode regular.

I considered making the variation a per-run random choice inside `Init`, the way `m_facesCore` is picked there. That would change the draw sequence for every existing caller and take the choice away from the strategies that build this one, so I reject it. I also considered a plain jitter percentage around the first radius. It cannot express independent redraws, and it can push the radius outside the core bounds unless it is clamped anyway. The mode enum covers both cases and keeps the bounds as the single source of truth.

Nothing else in the file needs to change. `GenerateEntity`, `GeneratePrim`, the shared primitive and instance handler, and the `m_facesCore` orientation logic all work per obstacle from the final position and θ. They do not care how the radius was chosen. The facing rotation still uses θ alone, which is right, because the obstacle's side of the path does not depend on its distance.

A test should pin down three things with a seeded generator. In FIXED mode, the obstacle positions and the number of draws match the present behaviour exactly. In PER_OBSTACLE mode, every horizontal distance from the interpolated path point lies within [minCoreRadius, maxCoreRadius]. In DRIFT mode, each distance lies within the bounds, and consecutive distances differ by no more than the span times the drift fraction. The horizontal distance is measured on X and Z only, since the offset has no Y component.

@@ -1,6 +1,8 @@
 /*
  * Scatters kinematic obstacles down a descending path at random vertical gaps, each pushed
- * sideways from the path by one radius drawn between the core bounds. Init fixes the run's shape
+ * sideways from the path by a radius kept between the core bounds. By default one radius serves
+ * the whole run; the radius mode can instead redraw it for every obstacle or let it drift from
+ * obstacle to obstacle. Init fixes the run's shape
  * type, size, gap range and orientation. The angle around the path turns by π after each obstacle,
  * so placements usually alternate sides, and it is occasionally redrawn. One primitive and
  * instance handler serve every obstacle of the run.
@@ -30,6 +32,53 @@
         /// </summary>
         private float m_minDensityRange, m_maxDensityRange;
         private GameScreen.ENT_TYPES shapeType;
+
+        /// <summary>
+        /// How the horizontal distance between an obstacle and its path point changes during a
+        /// run.
+        /// </summary>
+        public enum RADIUS_MODES
+        {
+            /// <summary>One radius, drawn at the start, serves every obstacle of the run.</summary>
+            FIXED,
+            /// <summary>Every obstacle after the first draws its own radius between the core bounds.</summary>
+            PER_OBSTACLE,
+            /// <summary>The radius moves by a bounded random step after each obstacle and stays between the core bounds.</summary>
+            DRIFT
+        }
+
+        private RADIUS_MODES m_radiusMode = RADIUS_MODES.FIXED;
+        private float m_driftFraction = 0.25f;
+
+        public CornerObstacleStrategy()
+        {
+        }
+
+        public CornerObstacleStrategy(RADIUS_MODES radiusMode)
+        {
+            m_radiusMode = radiusMode;
+        }
+
+        /// <summary>
+        /// How the radius changes between obstacles. FIXED keeps one radius for the whole run and
+        /// draws nothing extra.
+        /// </summary>
+        public RADIUS_MODES RadiusMode
+        {
+            get { return m_radiusMode; }
+            set { m_radiusMode = value; }
+        }
+
+        /// <summary>
+        /// Largest change of radius between neighbouring obstacles in DRIFT mode, as a fraction of
+        /// the span between the core bounds. Values are kept between 0 and 1.
+        /// </summary>
+        public float DriftFraction
+        {
+            get { return m_driftFraction; }
+            set { m_driftFraction = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         private void Init(float minCoreRadius)
         {
             m_facesCore = RandomGen.GetRand(0.0f, 1.0f) < 0.5f;
@@ -71,8 +120,9 @@
                 ShapeInstanceHandler handler = new ShapeInstanceHandler(0,p);
                 handler.Color = ColorScapes.GetColor();
 
-                // One radius serves the whole run, so every obstacle sits the same horizontal
-                // distance from its path point.
+                // The first radius is drawn here in every mode. In FIXED mode it serves the whole
+                // run, so every obstacle sits the same horizontal distance from its path point;
+                // the other modes move it after each obstacle.
                 float radius = RandomGen.GetRand(minCoreRadius, maxCoreRadius);
                 float theta = RandomGen.GetRand(0, MathHelper.TwoPi);
                 // The loop runs while the current height is above the last point, so the step
@@ -91,7 +141,7 @@
                     float t = (points[curIntercept].Y - heightOffset) / (points[curIntercept].Y - points[curIntercept + 1].Y);
                     Vector3 curPos = points[curIntercept] * (1 - t) + points[curIntercept + 1] * t;
                     // The offset is (r sin θ, 0, r cos θ). With r = 60 and θ = 0 the obstacle sits
-                    // at +60 on Z, and after the π turn it sits at -60.
+                    // at +60 on Z, and in FIXED mode it sits at -60 after the π turn.
                     Entity e = GenerateEntity(shapeType,screen.World, curPos + new Vector3((float)(radius * System.Math.Sin(theta)), 0, (float)(radius * System.Math.Cos(theta))), m_Scales.X, m_Scales.Y, m_Scales.Z);
                     if (m_facesCore)
                     {
@@ -113,9 +163,33 @@
                         theta = RandomGen.GetRand(0, MathHelper.TwoPi);
                     }
                     theta += MathHelper.Pi;
+                    // Runs after the angle update so the angle's draws keep their order; FIXED
+                    // mode draws nothing here.
+                    radius = NextRadius(radius, minCoreRadius, maxCoreRadius);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns the radius for the next obstacle according to the radius mode. DRIFT steps by
+        /// up to DriftFraction of the span in either direction and clamps to the core bounds.
+        /// </summary>
+        private float NextRadius(float radius, float minCoreRadius, float maxCoreRadius)
+        {
+            switch (m_radiusMode)
+            {
+                case RADIUS_MODES.PER_OBSTACLE:
+                    return RandomGen.GetRand(minCoreRadius, maxCoreRadius);
+                case RADIUS_MODES.DRIFT:
+                    {
+                        float maxStep = (maxCoreRadius - minCoreRadius) * m_driftFraction;
+                        float step = maxStep * (RandomGen.GetRand(0.0f, 2.0f) - 1.0f);
+                        return MathHelper.Clamp(radius + step, minCoreRadius, maxCoreRadius);
+                    }
+                default:
+                    return radius;
+            }
         }
 
         public static Entity GenerateEntity(GameScreen.ENT_TYPES entityType, AvatarFreeFall.World sim, Vector3 position, float dim1, float dim2, float dim3)
